A cash desk row built from a full set of values comes out without its ECR operator and operator password, so every builder must remember to fill them in afterwards. Let a row be created complete, with both included, while existing ways of building it keep working.

The constructor that takes a row's values says it takes every value in one call, but it has no parameter for ECROperator or ECROperatorPassword and never assigns them. A row built through it therefore holds null in both until someone sets them separately. That is easy to forget, and nothing at the point of construction hints at it. The cash-in window tests these two values with IsNullOrWhiteSpace, and the bill return window passes the operator password on, so a forgotten assignment probably surfaces much later, as a desk that seems to have no operator set up.

I want a further constructor that takes the same values in the same order, with ecrOperator and ecrOperatorPassword at the end, and hands the rest to the present constructor through this(...). The obvious alternative is two optional parameters on the existing signature. I avoid that because C# rejects omitted optional arguments inside expression trees, and a row may well be built in a query projection somewhere; that would have to be checked. A separate overload leaves every present call compiling and behaving as it does. Placing the new parameters last also avoids shifting a long run of adjacent strings, where a swapped pair would compile silently.

Take a desk with code "01", operator "3" and operator password "7". Today the constructor call gives Code "01" with ECROperator null and ECROperatorPassword null, so an IsNullOrWhiteSpace check on either is true. With the longer overload the same desk has "3" and "7" straight away. A call that still uses the shorter form gets null in both, as now. A null passed for either new argument is stored as null, in line with how the other arguments are kept as given.

The comment claiming every value is taken has to be corrected, and the file's opening description should mention the third way to build a row. A test should pin down that the long form sets both operator values and forwards the others to the right properties, ts and the two non-cash collections included, with the same collection instances. A second test should confirm that the short form leaves both operator values null. Callers that fill them in afterwards can move over at their own pace.

@@ -3,8 +3,8 @@
  * next-number strings for several document series, ECR connection settings, and non-cash payment
  * setups kept both by integer key and as a list. The row's cache identity is Code alone, exposed
  * as JSON through KeyJSON. A row is built either empty, with text fields set to empty strings and
- * fresh collections, or from a full set of values passed to the second constructor, which also
- * stores ts in the base TS property.
+ * fresh collections, or from a set of values passed to the second constructor, which also stores
+ * ts in the base TS property, or to the third, which adds the ECR operator and its password.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -144,7 +144,8 @@
     }
 
     /// <summary>
-    /// Takes every value in one call. The dictionary and list arguments are stored as given, not
+    /// Takes the values in one call, except ECROperator and ECROperatorPassword, which it leaves
+    /// null; the longer overload takes those too. The dictionary and list are stored as given, not
     /// copied, so the row shares them with the caller, and a null argument leaves that property
     /// null.
     /// </summary>
@@ -177,6 +178,20 @@
         NonCashInfoDict = nonCashInfoDict;
         NonCashInfoList = nonCashInfos;
     }
+
+    /// <summary>
+    /// Takes the same values as the constructor above, followed by the ECR operator and its
+    /// password, which are stored as given.
+    /// </summary>
+    public CashCacheRow(string code, string caption, bool isDefault, string nextNumIn, string nextNumOut, string nextMTBillNum, string nextMTBillReturnNum, string nextCashierShiftNum, bool isECR,
+                        string ecrSN, string ecrIP, string ecrPort, string ecrMacAddress, string ecrPassword, string ecrDepWithVat, string ECRDepWithOutVat, string ecrPrintMode, string ecrCrn, bool showECRTracking, string cashSummLimitType, bool b2bPublish, byte[] ts, Dictionary<int, NonCashInfo> nonCashInfoDict, List<NonCashInfo> nonCashInfos,
+                        string ecrOperator, string ecrOperatorPassword)
+        : this(code, caption, isDefault, nextNumIn, nextNumOut, nextMTBillNum, nextMTBillReturnNum, nextCashierShiftNum, isECR,
+               ecrSN, ecrIP, ecrPort, ecrMacAddress, ecrPassword, ecrDepWithVat, ECRDepWithOutVat, ecrPrintMode, ecrCrn, showECRTracking, cashSummLimitType, b2bPublish, ts, nonCashInfoDict, nonCashInfos)
+    {
+        ECROperator     = ecrOperator;
+        ECROperatorPassword = ecrOperatorPassword;
+    }
     
    
     /// <summary>
